On the formation screen, any drag on a character card flips it between its default and details views, however short the drag is and even if the pointer returns to where it started. A press that slips slightly therefore flips the card instead of opening the character list, and a drag cannot be called off. Small slips should count as taps and open the list. A drag brought back to its starting point should leave the card alone, silently. The distance needed should suit different screen sizes and be adjustable per card, with zero keeping today's behaviour.

The card separates two gestures with one flag. Pressing sets isClick, any OnDrag call clears it, and OnPointerUp acts only if it is still set. OnEndDrag then flips showDetails and plays the matching sound and animation without looking at where the pointer went. So the only thing deciding between a tap and a flip is whether a single drag event arrived, and that is a very low bar for a finger on a touch screen.

There is a trace of an earlier intention to measure the gesture. OnBeginDrag stores eventData.delta.y in startDragY, but a delta is the movement since the last event, not a position, so it could not serve as a starting point even if something compared against it. OnEndDrag decides only on showDetails. I want an actual distance, and that field is the wrong thing to build it on.

PointerEventData already carries what I need: position is where the pointer is now and pressPosition is where it went down. Subtracting them gives the travel for that particular pointer with no state of my own to keep in step. That makes startDragY pointless, so it goes, and OnBeginDrag has nothing left to record. I keep the method because the class declares the interface, with a short comment saying why it is empty. Its neighbour OnInitializePotentialDrag is empty too.

The name startDragY hints at vertical travel only, but I measure in both axes. Today a sideways drag flips the card as well as an upward one, and nobody who drags sideways should find that it has stopped working. Tying up to details and down to default would be a different feature and would make half of the present gestures do nothing. The length of the travel vector keeps every direction equal and changes only how far is far enough.

For the unit I choose a fraction of the screen height over raw pixels, because thirty pixels is a clear movement on a small window and barely a twitch on a dense phone display. The setting is a public field, minDragDistance, with a default of 0.03 and a range in the inspector. The default matters, because the program adds this component from code and assigns only id, so those cards get whatever the initialiser says. They will pick up the new behaviour without any change to that call, which is what the request wants.

Ignoring short drags in OnEndDrag alone would not be enough. OnDrag would still have cleared isClick, so a slipped press would neither flip the card nor open the list, and the player would see a press that does nothing. OnDrag therefore has to clear isClick only once the travel reaches the distance. The flag then means that the pointer has not yet gone far enough to be a drag, and the OnPointerUp check keeps working as it stands. Once cleared, the flag stays cleared for that press, so going out and coming back does not turn into a tap.

Take a screen 1080 pixels high, where the default asks for 32.4 pixels. A press at (400, 300) that slips to (412, 305) has travelled 13 pixels, which is enough for the event system to start a drag at its usual threshold of 10. Today OnDrag clears isClick, OnPointerUp does nothing and OnEndDrag flips the card. With the new check, isClick survives, the release counts as a tap and the card is not flipped. A drag from the same point out to (400, 420) and back to (400, 310) flips today. Under the new rule the 120 pixels clear isClick, the final 10 fall short, and nothing happens. Released at (400, 420), it flips in both cases.

One ordering detail needs care. The standard input modules send the pointer up before the end of the drag, and the release can carry a position that no OnDrag call has seen. If the last drag event is at 30 pixels and the release at 40, isClick is still set and the tap goes through, yet the distance at the end is long enough to flip. Doing both would be wrong, so OnEndDrag also returns when isClick is still set. Each gesture then gives at most one result.

A setting of zero has to mean what the card does now. I compare with greater than or equal, and a length is never below zero, so every OnDrag clears isClick and the distance check in OnEndDrag always passes. A strict comparison would break this for a pointer that ends exactly where it began. The flag is still shared between fingers, as it is today. A second press during a drag sets it again until the first finger next moves far enough, which I accept as a rare case.

Tests should build event data with chosen press and current positions and call the handlers in the order the event system uses. They should pin down the 13 pixel slip, the out-and-back drag, a full drag in each axis, the 30 then 40 pixel release, and a zero setting with no net travel. The comments at the top of the class and on OnEndDrag both state the old rule that any drag flips, and the one at the top also says that any OnDrag cancels a tap, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Flips a character card between its default and details animations each time a drag ends. A press
- * and release with no drag movement between them counts as a tap, which opens the formation's
- * character list for this slot. isClick is set on pointer down and cleared by any OnDrag, so
- * OnPointerUp acts only when no drag event came in between.
+ * Flips a character card between its default and details animations when a drag ends at least
+ * minDragDistance away from where it was pressed. A press that never gets that far counts as a tap,
+ * which opens the formation's character list for this slot. A drag that goes far enough and is then
+ * brought back does neither. isClick is set on pointer down and cleared by the first OnDrag that
+ * reaches the distance, so OnPointerUp acts only when no drag event got that far.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,12 @@
     public FormationController formationController;
     public Animator animatorCharacterLabel;
     public int id;
-    private float startDragY;
+    /// <summary>
+    /// How far the pointer must travel from the press, in any direction, to count as a drag. Given
+    /// as a fraction of the screen height. With 0 every drag flips the card.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float minDragDistance = 0.03f;
     private bool showDetails;
     void Start()
     {
@@ -32,18 +38,30 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startDragY = eventData.delta.y;
+        // Nothing to record: the travel is measured from eventData.pressPosition.
     }
     public void OnDrag(PointerEventData eventData)
     {
-        isClick = false;
+        // A small slip of the pointer is still a tap. Once the drag has gone far enough, coming
+        // back does not make it a tap again.
+        if (ReachesDragDistance(eventData))
+        {
+            isClick = false;
+        }
     }
     /// <summary>
-    /// Every completed drag flips showDetails, whatever its direction or distance, and plays the
-    /// matching sound and animator state.
+    /// A drag that ends far enough from the press flips showDetails, whatever its direction, and
+    /// plays the matching sound and animator state. A drag that ends closer leaves the card as it is.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // isClick is still set when the press counts as a tap. The release position can be further
+        // out than the last OnDrag, so the distance alone could flip the card on top of the tap.
+        if (isClick || !ReachesDragDistance(eventData))
+        {
+            return;
+        }
+
         if (showDetails)
         {
             CommonAudioController.PlayUI(AudioUI.UI_status_out);
@@ -67,6 +85,16 @@
 
     }
 
+    /// <summary>
+    /// True when the pointer is now at least minDragDistance away from where it was pressed.
+    /// </summary>
+    private bool ReachesDragDistance(PointerEventData eventData)
+    {
+        float requiredPixels = minDragDistance * Screen.height;
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        return travel.magnitude >= requiredPixels;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (isClick)
